The recipe book tests' helpers misbehave when the scene is not in the state they expect.

When the listed category has no tile with the requested card id, `Choose` still sends a tap. The path then ends in `[-1]`, so a test can go on against a tap that named no real tile. When no recipe slot is active, `Combo` fails with a bare index error rather than saying what is missing.

Both helpers should stop with a message that names the missing card or slot. The tests should also show that choosing a card from the wrong category opens no recipe.

`Choose` lists the children of `Canvas/PanelTable/content` and finds the position of the one whose `cardIdentify.idIdentify` equals the id. It then sends `send reciptController chooseCard` with that position as a `[k]` suffix on `cardPrefab(Clone)`. The comment above the lookup already admits that `FindIndex` yields -1 when no tile has the id. Nothing acts on that, so the -1 goes straight into the path.

Take `Choose(5)` after `changeCategory 4`, where the list holds only FEUER, LAVA, ENERGIE, ASCHE and GLAS. Today k is -1 and the host receives `send reciptController chooseCard Canvas/PanelTable/content/cardPrefab(Clone)[-1]`. What the host does with a negative index still has to be checked. It might report an error, ignore the command, or resolve to some other child. In every case the failure shows up far from its cause, or not at all. With the guard, the same call fails at once with "no tile in Canvas/PanelTable/content has card id 5", and nothing is sent.

`Combo` has the same weakness at a different step. It keeps only the active children of `Canvas/PanelCombo/groupSlots` and reads `slots[0].localScale.x`. Its own comment says that with no active slot `slots[0]` throws. For card 0, the chaos card, the list is empty and the call dies with an index-out-of-range error. That message says nothing about slots or recipes. The new check fails first, with "no active slot in Canvas/PanelCombo/groupSlots", and the return expression is unchanged for every case that works today.

I use `Assert.True` with a message rather than throwing an exception of my own. This file already reports everything through xUnit assertions. An assertion failure is also the right category: the test is wrong about the scene, the helper is not broken. `Assert.NotEqual(-1, k)` would report the condition but not which id went missing, and the id is the useful part when a category's contents change. For the same reason the slot check uses `Assert.True(slots.Count > 0, ...)` rather than `Assert.NotEmpty`. I want the message to name the group path.

I considered having `Choose` skip the tap silently when the id is missing, or return a bool. Either way every caller would need to remember to check, and none of the present tests would. Failing inside the helper means every existing call gets the protection without changes. All current calls pass ids that are listed in the current category: 5 and 1 in the first category, 181 after `changeCategory 5`, and 0 in the first category in Polish. So none of them starts failing. In particular, the Chaos test finds card 0 in the default list, since the other tests show CHAOS first there.

I also considered having `Choose` assert that `PanelCombo` becomes active after the tap. That would fold an expectation about `reciptController` into a helper whose job is only to send the tap. It would also make any future test of a tap that should not open the panel impossible to write. The helper stays a sender.

The new behaviour needs pinning down in the tests themselves, otherwise a later edit could drop the guard unnoticed. In the category test, after switching to category 4 and checking its five names, I choose card 5. The second test shows 5 is PLANET, listed in the default category. I expect an `XunitException`, since `Assert.True` throws `TrueException`, which derives from it. I then check that `Canvas/PanelCombo` is still inactive, which shows no tap reached the controller. The assertion on the panel holds whether or not the host would have tolerated the `[-1]` path. Under the old helper, though, a tap might have resolved to a real tile, and the throw assertion would fail anyway.

The recipes test already goes back to the list before changing to category 5. Its comment-free `changeCategory 5` just before `Choose(181)` suggests card 181 lives only there. I use that spot to choose 181 while the default category is still shown and expect the same failure, with the panel again closed. I am inferring that 181 is absent from the first category from the test's need to switch. The count of 17 first-category tiles and the mythological names in its recipe both point the same way.

For `Combo`, the Chaos test is where the empty case arises. It already checks directly that no slot in the group is active, and that stays as it is. After that check I add an expectation that `Combo` itself now fails with an `XunitException`. I wrap the call in a statement lambda so that `ThrowsAny` takes the `Action` overload rather than boxing the tuple through a `Func<object>`. The comment in `Combo` that pointed to the Chaos test as the reason for the direct check needs rewording. It now says the helper fails with a message when no slot is active.

`XunitException` lives in `Xunit.Sdk`, which the file does not import yet. I add `using Xunit.Sdk;` beside `using Xunit;`. No name clashes with what the file uses: `Assert`, `Fact`, `Text`, `Transform` and `GridLayoutGroup` all still resolve as before.

The header comment describes `Choose` as finding a tile by id and sending its position. It describes `Combo` as reading the first slot's scale. Both descriptions should now mention the failure cases, and the `Choose` summary should say it fails when no listed tile has the id. The comment in `Choose` about `FindIndex` returning -1 is still true, but it should now explain what the helper does with that -1 rather than leave it as a warning.

Edge cases: an id listed twice in one category still picks the first match, as before. An empty category list gives k of -1 and fails the same way. A `Combo` call while `PanelCombo` is closed depends on what the hidden slots hold, which is unchanged.

@@ -2,13 +2,15 @@
  * Exercises the recipe book scene. It lists the card tiles of a category in the saved language,
  * shows a tapped card's recipe panel with its ingredient cards, and returns to the list or the
  * menu. Choose finds a tile by its card id and sends the tap with that tile's position among its
- * siblings. Combo reads the shown recipe's first slot scale, the grid spacing and the ingredient
- * names joined with " + ".
+ * siblings, failing when the listed category has no tile with that id. Combo reads the shown
+ * recipe's first slot scale, the grid spacing and the ingredient names joined with " + ", failing
+ * when no recipe slot is active.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 public class RecipeBookTests
 {
@@ -17,21 +19,25 @@
     static string[] TileNames => Host.Find(Content).transform.Cast<Transform>()
         .Select(t => t.Find("nameTXT").GetComponent<Text>().text).ToArray();
 
-    /// <summary>Taps the listed card with that id, as its button does.</summary>
+    /// <summary>Taps the listed card with that id, as its button does; fails when no listed tile has it.</summary>
     static void Choose(int id)
     {
         var tiles = Host.Find(Content).transform.Cast<Transform>().ToList();
-        // The [k] suffix picks one of the many children sharing the name cardPrefab(Clone);
-        // FindIndex yields -1 when no tile has the id.
+        // The [k] suffix picks one of the many children sharing the name cardPrefab(Clone).
         int k = tiles.FindIndex(t => t.GetComponent<cardIdentify>().idIdentify == id);
+        // FindIndex yields -1 when no tile has the id; a [-1] path names no real tile, so the
+        // helper stops here and names the missing card instead of sending the tap.
+        Assert.True(k >= 0, "no tile in " + Content + " has card id " + id);
         Host.Run("send reciptController chooseCard " + Content + "/cardPrefab(Clone)[" + k + "]");
     }
 
     static (float scale, float spacing, string names) Combo()
     {
-        // Inactive slots are skipped, so only the recipe's cards count; with none active slots[0]
-        // throws, which is why the Chaos test checks the slots directly.
+        // Inactive slots are skipped, so only the recipe's cards count; with none active there is no
+        // first slot to read, so the helper fails with a message and the Chaos test checks the
+        // slots directly.
         var slots = Host.Find(Slots).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+        Assert.True(slots.Count > 0, "no active slot in " + Slots);
         return (slots[0].localScale.x, Host.Find(Slots).GetComponent<GridLayoutGroup>().spacing.x,
             string.Join(" + ", slots.Select(t => t.Find("nameTXT").GetComponent<Text>().text)));
     }
@@ -48,6 +54,9 @@
         Assert.Equal(17, TileNames.Length);
         Host.Run("send reciptController changeCategory 4");
         Assert.Equal(new[] { "FEUER", "LAVA", "ENERGIE", "ASCHE", "GLAS" }, TileNames);
+        // Card 5 is listed in the first category, not here, so choosing it fails and no recipe opens.
+        Assert.ThrowsAny<XunitException>(() => Choose(5));
+        Assert.False(Host.Find("Canvas/PanelCombo").activeSelf);
     }
 
     [Fact]
@@ -84,6 +93,9 @@
         Assert.Equal((1.3f, 0f, "CHAOS"), Combo());
         Assert.Equal("", Host.Text("Canvas/PanelCombo/nameTXTtoComb/TextChaos"));
         Host.Run("send reciptController backBTN");
+        // Card 181 is only listed once category 5 is chosen; before that no tap is sent.
+        Assert.ThrowsAny<XunitException>(() => Choose(181));
+        Assert.False(Host.Find("Canvas/PanelCombo").activeSelf);
         Host.Run("send reciptController changeCategory 5");
         Choose(181);
         Assert.Equal((0.8f, 41f, "ODIN + THOR + LOKI + WAR + DEATH"), Combo());
@@ -100,5 +112,7 @@
         Assert.Equal("Na początku był Chaos.", Host.Text("Canvas/PanelCombo/nameTXTtoComb/TextChaos"));
         Assert.Equal("CHAOS", Host.Text("Canvas/PanelCombo/nameTXTtoComb"));
         Assert.DoesNotContain(Host.Find(Slots).transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+        // With no active slot Combo has no first slot to read and fails with its own message.
+        Assert.ThrowsAny<XunitException>(() => { Combo(); });
     }
 }
